During a match the record of each player changes its union id, resources, hand, deck and points, but it never tells anyone. A screen that shows one of these values has to re-read it at the right moment or be refreshed by whichever code made the change, so a forgotten refresh leaves a stale number. Other code should be able to learn from the record itself which of these five values changed, for which player, and from what to what. Storing an equal value should stay silent. Existing reads and writes must keep working, and GainItemCount remains a plain field.

The setters for UnionTid, HandCount, DeckCount and Point each do one thing: they overwrite a private int. ResCount does the same after clamping with Mathf.Max(0, value). None of them compares the old value with the new one or tells anyone that something happened. The record is the only place that always knows when a counter moves, and it throws that knowledge away.

That matters because writers and readers are separate. The pushed-deck actions assign HandCount and DeckCount, playing a unit card subtracts its cost from ResCount, and the battle HUD copies Point into a field of its own. Between the write and the next read, nothing in this class connects the two. Whoever writes has to know who displays the value, or the display has to poll.

I want the record to announce its own changes through one event, CounterChanged, which carries the user, the counter that moved, and the values before and after. Passing the user lets a HUD that follows both players attach one method to two records and still tell them apart. Passing both values lets a listener show a gain or a loss without keeping a shadow copy.

The alternative closest to the present code is one event per property. It spares the listener a switch, but it means five events, five null checks and five subscriptions per player for a panel that shows everything. A small nested enum, eCounter, with one event keeps the public surface narrow, and its members carry the property names, so there is nothing to look up. I also prefer a named delegate to a generic System.Action, because two adjacent ints without names are easy to swap, whereas _before and _after explain themselves.

The setters all need the same sequence, so I put it in one helper, SetCounter, which takes the backing field by ref. It remembers the old value, stores the new one, and only then notifies. The order is important: a listener that reads the property back during the call must see the new value, and a listener that throws must not prevent the value from being stored. The comparison and the null check live in a second helper, NotifyCounter, because Init needs them without the store.

ResCount needs some care. The clamp has to happen before the value reaches the helper, so that the announced value is the stored one. Suppose ResCount is 3 and a card costing 5 is charged. Today the setter receives -2 and stores 0, and nobody hears about it. With the new setter it still stores 0, and listeners receive ResCount with 3 before and 0 after. If the next charge of 1 arrives at 0, the setter receives -1, stores 0 again, and stays silent because nothing has moved. Comparing the raw argument instead would announce a drop to -1 that never took place.

Staying silent on equal values is useful for the other counters too. HandCount is assigned an absolute number, so the same number can well be written twice. If the hand is 4 and 4 is assigned, the field holds 4 both now and afterwards, and no event goes out; assigning 5 gives one event with 4 and 5. A listener can therefore start an animation on every call without filtering out repeats first.

Init is the one other place here that writes one of these five values: it assigns m_unionTid directly. If I left that alone, a listener attached before Init ran would miss a changed union id, and the promise would have a hole. Routing the assignment through the property is tempting but wrong, because the event would go out while m_userGrade and the fields after it still hold their former contents. A listener that reacted to the union id by reading Union_Lv would get the old level.

So Init keeps the previous union id in a local, fills in the record as it does today, and notifies once after the union level has been stored. On a fresh record whose id is 0, initialising with 7 announces 0 and 7 to anyone already attached, and to no one if nobody is. Initialising again with 7 is silent. I do not announce the identity fields from Init, since they have no setters and are not what changes during play.

GainItemCount is a public field, not a property. Turning it into one would alter how Unity serialises it and would break any code that passes it by ref, so I leave it as it is and say in a comment that writing it notifies nobody. The same limit applies to values typed into the inspector: those go straight to the serialised fields and bypass the setters. That is acceptable for a debugging aid.

Re-entrancy deserves a thought. If one listener changes a counter while handling a change, the inner event reaches every listener before the outer one has finished its round, so a later listener can receive the newer pair first and the older pair second. The pairs themselves are still correct because they travel as arguments, but a listener that only wants the current number should read the property. I do not want a queue for this; delayed delivery would make the ordinary case harder to follow.

Lifetime is the other thing a subscriber has to respect. The event holds a reference to each listener, so a panel destroyed before the player record would still be called. The comment on the event says that such listeners must unsubscribe themselves. Existing callers are unaffected: the property names, types and accessors remain, ResCount still accepts a compound subtraction, and with no subscriber attached a write only costs an additional comparison. The event and the enum add nothing to the serialised data.

A test should attach a recording listener and pin down a few things: one call with the right counter and pair for each of the five setters, no call for an equal value, the clamped pair for an overspend from 3 and silence for an overspend at 0. It should also read the property inside the listener to fix the store-then-notify order, and check that during Init a listener for the union id already sees the new Union_Lv. The HUD can move over to the event afterwards, at its own pace; that is separate work, and nothing here depends on it.

@@ -3,6 +3,9 @@
  * fields. The match code then reads them through read-only properties and updates the counters
  * that have setters (resources, hand, deck, points, union id). IsActiveTurn compares the shared
  * turn number with the team to tell whether this player is on turn.
+ *
+ * Each counter with a setter announces a real change through CounterChanged, so that screens can
+ * follow a player without polling the record. GainItemCount is a plain field and is not announced.
  */
 using UnityEngine;
 
@@ -26,7 +29,11 @@
 
 	[SerializeField]
 	int		m_unionTid;
-	public int UnionTid { get{ return m_unionTid; } set{ m_unionTid = value; } }
+	public int UnionTid
+	{
+		get{ return m_unionTid; }
+		set{ SetCounter(eCounter.UnionTid, ref m_unionTid, value); }
+	}
 
 	public bool IsActiveTurn
 	{
@@ -79,24 +86,78 @@
 		get{ return m_resCount; } 
 		// Negative values are clamped: setting -2 stores 0, so the resource count never drops
 		// below zero.
-		set{ this.m_resCount = Mathf.Max(0, value); } 
+		// The clamp comes first, so listeners are told the stored value and not the raw one.
+		set{ SetCounter(eCounter.ResCount, ref m_resCount, Mathf.Max(0, value)); }
 	}
 	[SerializeField]
 	int					m_handCount;
-	public int HandCount { get{ return m_handCount; } set{ m_handCount = value; } }
+	public int HandCount
+	{
+		get{ return m_handCount; }
+		set{ SetCounter(eCounter.HandCount, ref m_handCount, value); }
+	}
 
 	[SerializeField]
 	int					m_deckCount;
-	public int DeckCount { get{ return m_deckCount; } set{ m_deckCount = value; }}
+	public int DeckCount
+	{
+		get{ return m_deckCount; }
+		set{ SetCounter(eCounter.DeckCount, ref m_deckCount, value); }
+	}
 
 	/// <summary>
 	/// This field has no SerializeField, so it is neither shown in the inspector nor written by
 	/// JsonUtility.
 	/// </summary>
 	int					m_point;
-	public int Point{ get{ return m_point; } set{ m_point = value; }}
-
+	public int Point
+	{
+		get{ return m_point; }
+		set{ SetCounter(eCounter.Point, ref m_point, value); }
+	}
+
+	// Plain field: unlike the counters above, writing it notifies no listener.
 	public int GainItemCount;
+
+	/// <summary>
+	/// The values of this record that are announced through CounterChanged. Each member is named
+	/// after its property.
+	/// </summary>
+	public enum eCounter
+	{
+		UnionTid,
+		ResCount,
+		HandCount,
+		DeckCount,
+		Point,
+	}
+
+	/// <summary>
+	/// _before and _after are stored values, so for ResCount they are already clamped.
+	/// </summary>
+	public delegate void CounterChangedHandler(BattlenetUser _user, eCounter _counter, int _before, int _after);
+
+	/// <summary>
+	/// Raised after a counter has taken a different value. Storing an equal value raises nothing.
+	/// A listener that is destroyed before this record has to unsubscribe itself.
+	/// </summary>
+	public event CounterChangedHandler CounterChanged;
+
+	// Stores before notifying, so a listener that reads the property back sees the new value.
+	void SetCounter(eCounter _counter, ref int _field, int _value)
+	{
+		int before = _field;
+		_field = _value;
+		NotifyCounter(_counter, before, _value);
+	}
+
+	void NotifyCounter(eCounter _counter, int _before, int _after)
+	{
+		if (_before == _after || CounterChanged == null)
+			return;
+
+		CounterChanged(this, _counter, _before, _after);
+	}
 
 	public void Init(bool _isLocal, string _user_nick, ulong _user_uid, int _team, int _team_color_id, int _union_tid, int _user_grade, int _ladder_grade, int _mmr,string _clan_name,int _clanFlag, int _selected_union_buff, int _union_lv )
 	{
@@ -105,6 +166,8 @@
 		m_userUid = _user_uid;
 		m_team = _team;
 		m_teamColorId = _team_color_id;
+		// Assigned without the setter: listeners are told at the end, when the record is complete.
+		int previousUnionTid = m_unionTid;
 		m_unionTid =  _union_tid;
 		m_userGrade = _user_grade;
         m_ladder_grade = _ladder_grade;
@@ -125,6 +188,9 @@
             this.m_union_lv = _union_lv;
         }
 
+        // Every field is filled in by now, so a listener can safely read the rest of the record.
+        NotifyCounter(eCounter.UnionTid, previousUnionTid, m_unionTid);
+
         if( SoulzMain.IsShowLog() )
 		{
 			string str = JsonUtility.ToJson(this, true);
